When a native library operation fails, the message often names the wrong cause or none at all. A bad listing version asks for a connection, an empty idempotency key is called too long, and a rejected credential reads the same as an unreachable server. If the private configuration folder cannot be used, a raw file system error can replace the intended one. Each failure should say what is actually wrong and, where useful, what to do next, so users can fix it without guessing. Exception types and error codes should stay as they are.

The weakness runs through several operations but has one shape: a condition that joins several unrelated faults ends in a single sentence, and that sentence fits at most one of them. The code knows exactly what it objects to at the moment it evaluates the condition, then throws that knowledge away. I want each refusal to keep it.

The plainest case is ListAssetSetsAsync. It rejects an empty connectionId or a beforeVersion below 1 with "Choose a native connection." A caller who passes a perfectly good connection and beforeVersion 0 is told to choose a connection, which is simply untrue. With the two checks apart, the same call says "The version to list asset sets before must be 1 or higher.", while an empty connectionId keeps the present sentence.

The idempotency key check has the same fault. It refuses a length of 0, a length over 100, and any character that is not an ASCII letter, a digit, a hyphen, an underscore, a dot or a colon, and it answers all three with "Use a shorter idempotency key." For an empty key that advice is impossible to follow, and for "order 7", which fails only on its space, it is misleading. Under the new lines the empty key is told that it can be left out, since a null key is already replaced by a generated one, and "order 7" is told which characters are allowed. Only a key that really is too long hears about length, together with the length it has.

CreateConnection and CreateAssetSet are less wrong but still vague. The first asks for both a name and a lifetime when only one is bad. The second covers a null or empty selection, more than 500 entries, missing identifiers and a component chosen twice with one sentence. The duplicate is the worst of these, because in a selection of several hundred entries nobody can find it by eye. So I want that message to name the repeated component and how often it occurs. Grouping by ComponentId gives both, and it is safe only after null entries have been refused, which fixes the order of the checks.

None of these splits changes what is accepted. The bounds stay as they are: a lifetime from 3600 to 7776000 seconds, 1 to 500 selected entries, a key of 1 to 100 characters. When an input breaks two rules at once, the first one is reported and the second shows up on the next attempt. I prefer that to gathering all faults into a list, which would need a different message format for little gain. Every refusal still goes through Input, so whatever code that helper attaches stays attached.

SavePrivateConfigurationAsync has a message problem and a real handling problem. "Use absolute folders." does not say which of the two folders is relative, so I check them one after the other and name the one at fault. The save failure says only that the configuration cannot be saved on this device, and leaves the folder out entirely. I want it to name privateDirectory and to separate missing permission from other input and output failures, while still handing the system's own text over as innerMessage.

The handling problem sits in the finally block. It calls File.Delete unconditionally. That method tolerates a missing file, but it throws when the folder in the path does not exist. The temporary file probably lives in privateDirectory, which the try block probably creates first, so when that creation fails, the catch raises the PluginException and the deletion then throws a DirectoryNotFoundException that takes its place. The caller loses the readable error exactly when the folder is the trouble. Asking File.Exists first avoids this, because it answers false for such a path.

I considered swallowing every deletion failure instead. That would also protect the first error, but a file that exists and cannot be deleted may hold the credential, and leaving it behind in silence is worse than reporting it. So a failed deletion becomes a PluginException that gives the file's full path and asks the user to remove it. It can still replace the save error or a cancellation, as the raw exception can today, and I accept that because the leftover is the thing that needs action. After a successful File.Move the temporary name is gone, so nothing happens there.

CheckNativeCompatibilityAsync is where the user loses most. A refused credential, a missing connection, a server fault, a network failure, a timeout and a wrong document all end in "Check the server and retry." Retrying never helps a credential that has been replaced. Callers do reach that state: a credential checked again after a rotation, or after its connection is revoked, is expected to fail with a PluginException, and it still does.

I look at the status before reading the body, since a refusal's body adds nothing to the answer. Under the present lines a 401 and a 503 both yield the one sentence; under the new ones the 401 says the credential was not accepted and may have expired, been replaced or been revoked, and the 503 says the server failed with status 503 and should be tried later. HttpRequestException and an expired wait get their own sentences. Broken JSON, an empty body and an object without string categories and parts all mean the same thing, so they share the final one. A cancellation by the caller still passes through untouched because the filter on cancellationToken remains.

All these keep the code "native_incompatible" and a null second argument. Passing the HTTP status there is tempting, but other code probably reads a 401 in that position as an ended account session, and this status concerns a different credential. The number therefore appears only in the text, and a small Incompatible helper keeps the code in one place.

Tests should pin the message for beforeVersion 0, for an empty key and for a key with a space, and check that a repeated component is named. A save into a folder whose parent is an ordinary file should give a PluginException and not a file system exception. For the compatibility check, 401, 404 and 503 answers, a refused connection and a 200 with an unrelated document should each give a distinct message under the same code. Any existing assertion on the old sentences still has to be checked.

@@ -41,7 +41,8 @@
     {
         RequireContext(context, "library:prepare");
         name = name?.Trim() ?? "";
-        if (!Text(name, 100) || lifetimeSeconds is < 3600 or > 7776000) throw Input("Enter a connection name and a lifetime between one hour and 90 days.");
+        if (!Text(name, 100)) throw Input("Enter a connection name of 1 to 100 characters, without control characters.");
+        if (lifetimeSeconds is < 3600 or > 7776000) throw Input("Choose a lifetime between one hour and 90 days.");
         return Command(context, HttpMethod.Post, Route(context, ""), new { name, lifetimeSeconds }, null, null, idempotencyKey, true);
     }
 
@@ -95,9 +96,13 @@
     {
         RequireContext(context, "library:prepare");
         connection = Active(connection, context);
-        if (selection is null || selection.Count is < 1 or > 500 || selection.Any(static item => item is null || item.ComponentId == Guid.Empty || item.RevisionId == Guid.Empty) ||
-            selection.Select(static item => item.ComponentId).Distinct().Count() != selection.Count)
-            throw Input("Choose one revision for each of 1 to 500 components.");
+        if (selection is null || selection.Count < 1) throw Input("Choose at least one component for the asset set.");
+        if (selection.Count > 500) throw Input($"Choose at most 500 components for one asset set; {selection.Count} are chosen.");
+        if (selection.Any(static item => item is null || item.ComponentId == Guid.Empty || item.RevisionId == Guid.Empty))
+            throw Input("Every entry of the asset set needs both a component and a revision.");
+        var repeated = selection.GroupBy(static item => item.ComponentId).FirstOrDefault(static chosen => chosen.Count() > 1);
+        if (repeated is not null)
+            throw Input($"Choose one revision for each component; component {repeated.Key:D} is chosen {repeated.Count()} times.");
         return Command(context, HttpMethod.Post, Route(context, $"/{connection.ConnectionId:D}/asset-sets"),
             new { expectedConnectionVersion = connection.Version, selection = selection.Select(static item => new { item.ComponentId, item.RevisionId }).ToArray() },
             connection.ConnectionId, connection.Version, idempotencyKey);
@@ -130,7 +135,8 @@
         CancellationToken cancellationToken = default)
     {
         RequireContext(context, "library:read");
-        if (connectionId == Guid.Empty || beforeVersion is < 1) throw Input("Choose a native connection.");
+        if (connectionId == Guid.Empty) throw Input("Choose a native connection.");
+        if (beforeVersion is < 1) throw Input("The version to list asset sets before must be 1 or higher.");
         var suffix = $"/{connectionId:D}/asset-sets" + (beforeVersion is { } before ? "?beforeVersion=" + before.ToString(CultureInfo.InvariantCulture) : "");
         var page = await transport.SendAsync<LibraryNativeAssetSetPage>(HttpMethod.Get, Route(context, suffix), null, cancellationToken, options: Options());
         if (page is null || page.SchemaVersion != 1 || page.ConnectionId != connectionId || page.ConnectionVersion < 1 || page.Items is null || page.Items.Count > 100 ||
@@ -170,7 +176,8 @@
         string receivingProjectDirectory, CancellationToken cancellationToken = default)
     {
         var token = RequireCredential(context, credential);
-        if (!Path.IsPathFullyQualified(privateDirectory) || !Path.IsPathFullyQualified(receivingProjectDirectory)) throw Input("Use absolute folders.");
+        if (!Path.IsPathFullyQualified(privateDirectory)) throw Input("Use an absolute path for the private configuration folder.");
+        if (!Path.IsPathFullyQualified(receivingProjectDirectory)) throw Input("Use an absolute path for the receiving project folder.");
         var project = Path.TrimEndingDirectorySeparator(Path.GetFullPath(receivingProjectDirectory)) + Path.DirectorySeparatorChar;
         if ((Path.TrimEndingDirectorySeparator(Path.GetFullPath(privateDirectory)) + Path.DirectorySeparatorChar).StartsWith(project,
                 OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
@@ -203,9 +210,25 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            throw new PluginException("The native library configuration cannot be saved on this device.", innerMessage: error.Message);
-        }
-        finally { File.Delete(temporary); }
+            throw new PluginException(error is UnauthorizedAccessException
+                    ? $"The native library configuration cannot be saved: writing to {privateDirectory} is not permitted."
+                    : $"The native library configuration cannot be saved in {privateDirectory}. Check the folder and the free space, then retry.",
+                innerMessage: error.Message);
+        }
+        finally
+        {
+            // Deleting inside a folder that does not exist throws and would hide the save error.
+            if (File.Exists(temporary))
+            {
+                try { File.Delete(temporary); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    throw new PluginException(
+                        $"The unfinished configuration file {temporary} may hold the credential and cannot be removed. Delete it yourself.",
+                        innerMessage: error.Message);
+                }
+            }
+        }
         return $"Saved {path}; add it in KiCad's Symbol Libraries as a global HTTP library. The credential stays outside the project.";
     }
 
@@ -222,23 +245,44 @@
         try
         {
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+                throw Incompatible((int)response.StatusCode switch
+                {
+                    401 or 403 => "The server did not accept this native credential. It may have expired, been replaced or been revoked; use a current one.",
+                    404 => "The server does not know this native library connection. Check that the connection still exists.",
+                    >= 500 and var status => $"The server failed while opening this native library connection (status {status}). Retry later.",
+                    var status => $"The server refused to open this native library connection (status {status})."
+                });
             var bytes = response.Content.Headers.ContentLength is > 65536 ? [] : await response.Content.ReadAsByteArrayAsync(cancellationToken);
             using var root = JsonDocument.Parse(bytes.Length is 0 or > 65536 ? "null"u8.ToArray() : bytes);
-            if (response.IsSuccessStatusCode && root.RootElement.ValueKind == JsonValueKind.Object &&
+            if (root.RootElement.ValueKind == JsonValueKind.Object &&
                 root.RootElement.TryGetProperty("categories", out var categories) && categories.ValueKind == JsonValueKind.String &&
                 root.RootElement.TryGetProperty("parts", out var parts) && parts.ValueKind == JsonValueKind.String)
                 return;
         }
-        catch (Exception error) when (error is HttpRequestException or JsonException || error is OperationCanceledException && !cancellationToken.IsCancellationRequested) { }
-        throw new PluginException("KiCad could not read this native library connection. Check the server and retry.", null, "native_incompatible");
-    }
+        catch (JsonException) { }
+        catch (HttpRequestException)
+        {
+            throw Incompatible("The server cannot be reached or the connection broke off. Check the network and the server, then retry.");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw Incompatible("The server did not answer in time. Check the network and the server, then retry.");
+        }
+        throw Incompatible("The server answered, but not with a library root that names its categories and parts. Check the server and its version.");
+    }
+
+    private static PluginException Incompatible(string message) => new(message, null, "native_incompatible");
 
     private string RootUrl(LibraryNativeConnection connection) => transport.Endpoint + $"/v1/library/native-connections/{connection.ConnectionId:D}/kicad";
 
     private LibraryNativeCommand Command(LibraryContext context, HttpMethod method, string path, object payload, Guid? connection, long? version, string? key, bool credential = false)
     {
         key ??= Guid.NewGuid().ToString("N");
-        if (key.Length is 0 or > 100 || key.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_' and not '.' and not ':')) throw Input("Use a shorter idempotency key.");
+        if (key.Length == 0) throw Input("The idempotency key is empty. Leave it out to have one generated.");
+        if (key.Length > 100) throw Input($"Use an idempotency key of at most 100 characters; this one has {key.Length}.");
+        if (key.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_' and not '.' and not ':'))
+            throw Input("Use only ASCII letters, digits, '-', '_', '.' and ':' in the idempotency key.");
         return new LibraryNativeCommand(_identity, context, method, path, JsonSerializer.SerializeToElement(payload, Wire), connection, version, key, credential);
     }
 
